How far food can be dragged is fixed in code: it cannot go below a height of 0.7, and it drifts away from the camera until a depth of 1.5, at one unit per second. These limits should be adjustable per food in the inspector, like the return speed, with today's values as defaults.

OnMouseDrag has two fixed rules. It adds 1 * Time.deltaTime to _screenPoint.z while that depth is at most 1.5. It moves the object only when currentY, the height computed from the cursor plus _offset, is above 0.7. These numbers are literals inside the method. A food placed in a room with a different floor or counter height, or a camera set up differently, cannot get a different limit without changing code for every DragFood.

The class already puts a tuning value in the inspector as a public field: retrunSpeed, which sets the return glide. I follow that pattern and add three public floats. minDragHeight defaults to 0.7f, maxDragDepth to 1.5f, and dragDepthSpeed to 1f. The two conditions and the increment read these fields instead of the literals. I do not move the limits into a shared static setting like _canEat or FoodName. Those statics are shared by every food, and the point here is to tune one food at a time. I also leave the first ScreenToWorldPoint and the currentY calculation alone.

Because the defaults equal the current literals, behaviour stays the same for existing objects. That includes components added at runtime through AddComponent<DragFood>(). Unity keeps the field initializers for fields that have no serialized value. For example, with the defaults a food whose computed height is 0.5 does not move, because 0.5 > 0.7 is false. If minDragHeight is set to 0.3 on that food, 0.5 > 0.3 holds and the food follows the cursor. With the defaults, the depth still takes about 0.3 s to go from 1.2 past 1.5. If dragDepthSpeed is 2, it takes about half that. If dragDepthSpeed is 0, the depth stays where OnMouseDown left it. Negative values are allowed and would pull the food toward the camera. I do not clamp them, because retrunSpeed is not clamped either.

The comments above both conditions name the fixed numbers, so I reword them to refer to the fields and give the defaults. A test should check two things. With default fields, a drag ending at the same cursor positions gives the same transform positions as before. A lowered minDragHeight lets the food move at heights that were rejected before.

@@ -28,6 +28,19 @@
 
     public float retrunSpeed = 1.3f;
 
+    /// <summary>
+    /// Lowest computed height at which a drag still moves the food; below it the food stays put.
+    /// </summary>
+    public float minDragHeight = 0.7f;
+    /// <summary>
+    /// Depth from the camera past which a drag stops pushing the food further away.
+    /// </summary>
+    public float maxDragDepth = 1.5f;
+    /// <summary>
+    /// Units of depth added per second of drag until maxDragDepth is passed.
+    /// </summary>
+    public float dragDepthSpeed = 1f;
+
     #endregion Public Fields
 
     #region Private Fields
@@ -108,15 +121,16 @@
             float currentY = cursorPosition.y;
             _canEat = false;
 
-            // Depth grows by one unit per second of drag until it passes 1.5; from 1.2 it takes
-            // about 0.3 s, pushing the object a little further from the camera.
-            if (_screenPoint.z <= 1.5f)
+            // Depth grows by dragDepthSpeed units per second of drag until it passes maxDragDepth;
+            // with the defaults of 1 and 1.5 it takes about 0.3 s from 1.2, pushing the object a
+            // little further from the camera.
+            if (_screenPoint.z <= maxDragDepth)
             {
-                _screenPoint.z += 1f * Time.deltaTime;
+                _screenPoint.z += dragDepthSpeed * Time.deltaTime;
             }
-            // Moves only while the computed height is above 0.7; below that line the food stays
-            // where it last was.
-            if (currentY > 0.7f)
+            // Moves only while the computed height is above minDragHeight (0.7 by default); below
+            // that line the food stays where it last was.
+            if (currentY > minDragHeight)
             {
                 Vector3 cursorPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
                 Vector3 cursorPosition2 = Camera.main.ScreenToWorldPoint(cursorPoint) + _offset;
